The binary round-trip test in the Config tests states every sample value twice. It sets "Tank 3", "Site 4", 1005, 10, 30, 123 and 75.5 in the object initializer, then types the same literals again in the asserts. Changing a sample value means finding its twin further down, and a missed twin makes the test fail for the wrong reason.

The write-then-read sequence is also written out inline, so no other test can reuse it. The test should keep every check it makes today, with each sample value stated once.

Today `BinaryRoundTripCarriesTheFieldsOfItsVersion` does three jobs in one body. It builds a Config with an object initializer plus two indexer assignments (`ZoneName[3]` and `SoftMenuA[0]`). It runs the round trip: `GetBin`, a fresh `Config`, `SetBin`, then a byte comparison against a second `GetBin`. Last, it checks individual fields. Several of those field checks repeat the initializer's literals, such as `Assert.Equal("Tank 3", back.ZoneName[3])`, `Assert.Equal(1005, back.CalibrationSPAN1)` and `back.CalReminderTime == 123`.

That repetition is the weakness. The version-gated checks make it worse, because they depend on the sample value being exactly the one written in the initializer. If someone changes `DLPAverage = 30` to 45 in the initializer and forgets `back.DLPAverage == 30` further down, version 8 compares 45 against 30. The expression goes false and the test fails, but only because the two copies disagree. The file format itself may be fine. The reverse mistake is worse: for versions below the threshold, a stale literal quietly makes the negative check pass whatever `SetBin` did.

My plan has three parts. The sample goes into its own helper, `SampleConfig(int version)`. The round trip goes into a second helper, `RoundTrip(Config c)`, which returns the read-back Config. The field checks then compare `back` against `c` instead of against literals. The test already does this for `TimeValue` with `Assert.Equal(c.TimeValue, back.TimeValue)`, so I am extending that existing style to the other fields, not inventing a new one.

I considered simply moving the literals into named constants at the top of the class. That still leaves two references per value, and a dozen constants would clutter the class more than the helper does. I also considered folding the four `version >= N` lines into a table of thresholds and a loop. That would make a failing case harder to read in the test output, because xunit would point at the loop line instead of the field. I keep the four lines as they are, only swapping the literal for the sample's field.

The enum asserts stay exactly as written. They compare against the alias members (`Timed`, `mg_m3`, `NinePoint8eV`, `DataLogPlus`), while the initializer uses `timed`, `mgpm3`, `high` and `Plus`. The comment above them says the point is to prove each pair shares one value. Comparing against `c.Backlight` instead would drop that check, and the task forbids loosening anything.

`RoundTrip` keeps the byte-equality assert inside it, together with its explanatory comment. The byte comparison is part of what a round trip means here: it shows that `SetBin` keeps everything `GetBin` wrote, including fields the field checks leave out. Every caller of the helper therefore gets that check without restating it. It still uses xunit's `Assert.Equal` on two byte arrays, which the file already calls in the same way. `SampleConfig` takes the version because `FileVersion` is part of the initializer. The theory still asserts `Assert.Equal(version, back.FileVersion)` against the parameter, not against `c`, so that check is unchanged.

Consider version 7 in the current code. `STELTime` must come back as 10, so `back.STELTime == 10` is true and matches `version >= 6`. `DLPAverage` must not come back as 30, so `back.DLPAverage == 30` is false and matches `version >= 8`, which is false. In the new code, `back.STELTime == c.STELTime` compares against the sample's 10 and `back.DLPAverage == c.DLPAverage` compares against the sample's 30. The outcomes are identical.

For version 10, the last check is currently `back.OverrideAlarm && back.UpperAlarm == 75.5`. I rewrite it as `back.OverrideAlarm == c.OverrideAlarm && back.UpperAlarm == c.UpperAlarm`. Since `c.OverrideAlarm` is true, `back.OverrideAlarm == true` is equivalent to `back.OverrideAlarm` for every input. Below version 10 the expression must still be false, exactly as before.

A few edge cases need thought. `SoftMenuA[0]` and `ZoneName[3]` are set through indexers after the initializer, so they must live in `SampleConfig` as well, or the helper would hand back a half-built sample. `CalibrationGasId` and `BacklightTimer` are set but never asserted individually; the byte comparison inside `RoundTrip` still covers them, as it does now. `UpperAlarm` is compared with `==` on doubles. That is safe because the value only passes through the binary form, and the current line already relies on the same exact comparison.

Comparing `back` against `c` assumes that `GetBin` does not change `c`. The current code already assumes this for `TimeValue`, and a serializer that mutated its source would probably break the byte comparison anyway. The `ParkedMenuHoldsTheItemsInNeitherMenu` fact does not need the new helpers. I leave it alone rather than force the round trip into a test about menu ordering.

Some comments must change to stay true. The summary on the theory says newer fields must not come back "with the values set here", but the values will be set in `SampleConfig`, so it should speak of the sample's values. The version-7 example comment should say the sample's 10 and 30, so it does not read as a literal the assert compares against. The file header gains a sentence saying that the sample and the round trip are shared helpers. Nothing outside this test class can depend on either new private helper, and no test is dropped or weakened: the same assertions run for versions 5, 7, 8, 9 and 10.

@@ -1,7 +1,9 @@
 /*
  * Checks the Config binary format. A Config is filled with fields from several file versions,
  * written with GetBin, read into a fresh Config with SetBin, and compared both as bytes and field
- * by field. A second test checks that BuildParkedMenu fills SoftMenuPark with the items found in
+ * by field. The sample Config and the round trip itself are helpers, so each sample value is
+ * written once and the asserts compare against the sample. A second test checks that
+ * BuildParkedMenu fills SoftMenuPark with the items found in
  * neither soft menu.
  */
 using System;
@@ -13,8 +15,8 @@
 	{
 		/// <summary>
 		/// Each version runs the whole round trip. Fields newer than the version must not come back
-		/// with the values set here, so the last asserts compare against version thresholds rather
-		/// than fixed values.
+		/// with the sample's values, so the last asserts compare against version thresholds rather
+		/// than expecting every field to match.
 		/// </summary>
 		[Theory]
 		[InlineData(5)]
@@ -24,34 +26,9 @@
 		[InlineData(10)]
 		public void BinaryRoundTripCarriesTheFieldsOfItsVersion(int version)
 		{
-			Config c = new Config
-			{
-				FileVersion = version,
-				Backlight = Config.BacklightSetting.timed,
-				BacklightTimer = 30,
-				Units = Config.UnitsSetting.mgpm3,
-				Lamp = Config.LampSetting.high,
-				LogMode = Config.LogModeSetting.Plus,
-				TimeValue = new DateTime(2026, 5, 4, 13, 14, 15),
-				CalibrationGasId = "Toluene",
-				CalibrationSPAN1 = 1005,
-				StartupText = "Site 4",
-				STELTime = 10,
-				DLPAverage = 30,
-				CalReminderTime = 123,
-				OverrideAlarm = true,
-				UpperAlarm = 75.5,
-			};
-			c.ZoneName[3] = "Tank 3";
-			c.SoftMenuA[0] = Config.SoftMenuItemSetting.Gas;
-			byte[] bin = c.GetBin();
+			Config c = SampleConfig(version);
+			Config back = RoundTrip(c);
 
-			Config back = new Config();
-			back.SetBin(bin);
-
-			// Byte equality after a second GetBin shows that SetBin keeps everything GetBin wrote
-			// for that version, including fields the asserts below leave out.
-			Assert.Equal(bin, back.GetBin());
 			Assert.Equal(version, back.FileVersion);
 			// Each pair of enum members used here (timed and Timed, mgpm3 and mg_m3, high and
 			// NinePoint8eV, Plus and DataLogPlus) must share one value for these asserts to hold.
@@ -60,16 +37,17 @@
 			Assert.Equal(Config.LampSetting.NinePoint8eV, back.Lamp);
 			Assert.Equal(Config.LogModeSetting.DataLogPlus, back.LogMode);
 			Assert.Equal(c.TimeValue, back.TimeValue);
-			Assert.Equal("Tank 3", back.ZoneName[3]);
-			Assert.Equal(Config.SoftMenuItemSetting.Gas, back.SoftMenuA[0]);
-			Assert.Equal("Site 4", back.StartupText);
-			Assert.Equal(1005, back.CalibrationSPAN1);
-			// Example: with version 7, STELTime must read back as 10 but DLPAverage must not be
-			// 30, since 7 >= 6 and 7 < 8.
-			Assert.Equal(version >= 6, back.STELTime == 10);
-			Assert.Equal(version >= 8, back.DLPAverage == 30);
-			Assert.Equal(version >= 9, back.CalReminderTime == 123);
-			Assert.Equal(version >= 10, back.OverrideAlarm && back.UpperAlarm == 75.5);
+			Assert.Equal(c.ZoneName[3], back.ZoneName[3]);
+			Assert.Equal(c.SoftMenuA[0], back.SoftMenuA[0]);
+			Assert.Equal(c.StartupText, back.StartupText);
+			Assert.Equal(c.CalibrationSPAN1, back.CalibrationSPAN1);
+			// Example: with version 7, STELTime must read back as the sample's 10 but DLPAverage
+			// must not come back as the sample's 30, since 7 >= 6 and 7 < 8.
+			Assert.Equal(version >= 6, back.STELTime == c.STELTime);
+			Assert.Equal(version >= 8, back.DLPAverage == c.DLPAverage);
+			Assert.Equal(version >= 9, back.CalReminderTime == c.CalReminderTime);
+			Assert.Equal(version >= 10,
+				back.OverrideAlarm == c.OverrideAlarm && back.UpperAlarm == c.UpperAlarm);
 		}
 
 		[Fact]
@@ -96,5 +74,50 @@
 				Config.SoftMenuItemSetting.PeakHold, Config.SoftMenuItemSetting.Average,
 			}, c.SoftMenuPark);
 		}
+
+		/// <summary>
+		/// Builds the sample Config the round trip test writes. The asserts compare the read-back
+		/// Config against this sample instead of repeating its values.
+		/// </summary>
+		private static Config SampleConfig(int version)
+		{
+			Config c = new Config
+			{
+				FileVersion = version,
+				Backlight = Config.BacklightSetting.timed,
+				BacklightTimer = 30,
+				Units = Config.UnitsSetting.mgpm3,
+				Lamp = Config.LampSetting.high,
+				LogMode = Config.LogModeSetting.Plus,
+				TimeValue = new DateTime(2026, 5, 4, 13, 14, 15),
+				CalibrationGasId = "Toluene",
+				CalibrationSPAN1 = 1005,
+				StartupText = "Site 4",
+				STELTime = 10,
+				DLPAverage = 30,
+				CalReminderTime = 123,
+				OverrideAlarm = true,
+				UpperAlarm = 75.5,
+			};
+			c.ZoneName[3] = "Tank 3";
+			c.SoftMenuA[0] = Config.SoftMenuItemSetting.Gas;
+			return c;
+		}
+
+		/// <summary>
+		/// Writes c with GetBin, reads the bytes into a fresh Config with SetBin and returns it.
+		/// </summary>
+		private static Config RoundTrip(Config c)
+		{
+			byte[] bin = c.GetBin();
+
+			Config back = new Config();
+			back.SetBin(bin);
+
+			// Byte equality after a second GetBin shows that SetBin keeps everything GetBin wrote
+			// for that version, including fields the callers' asserts leave out.
+			Assert.Equal(bin, back.GetBin());
+			return back;
+		}
 	}
 }
